Ticket resets only work in one direction. `WebTicket` can build Reset packets, but when one arrives it is silently dropped, so the receiving side has no way to learn that tickets were reset and keeps working with stale ones. The sender also cannot say which partition a reset belongs to.

Code that holds a `WebTicket` should be able to react to an incoming reset with the tickets it carries, and a reset should be addressable to one partition. Receivers that show no interest in resets, and existing `GenerateReset` callers, must see no difference.

`GenerateReset` turns a sequence of tickets into packets marked with `TicketActions.Reset`, so the sending half of a reset exists. The receiving half does not: the switch in `DataReceived` has no case for that action, and the comment above the method says outright that Reset is ignored. A reset therefore goes over the connection, arrives, matches nothing and vanishes. Nobody on the receiving side is told, and since the packet falls through without an error, nothing hints that it was lost either.

The natural fix is one more event beside `OnSync` and the others, raised from a new case. I call it `OnReset` and give it the same delegate shape as `OnSync`, with `ConnectionEventArgs<WebTicket>`, because `GenerateReset` sends `WebTicket` items and that type is already how ticket items reach subscribers. I considered routing Reset into `OnSync` so that existing subscribers would pick it up, but a reset is a different instruction from a sync. `TicketWebServiceRepository` subscribes to `OnSync` today, and it would start treating reset tickets as synced ones without anybody having decided that.

The case differs from its neighbours in one respect. The SaveResponse case builds its event args first and raises the event afterwards, whether or not anyone listens. For Reset I take the delegate into a local and leave the switch if it is null, before touching the payload. Today an incoming Reset costs a receiver nothing and cannot fail, because nothing reads it. Building the args unconditionally would make every uninterested receiver process the packet, and a malformed one could then cause an error where none occurs now. The local also means that the delegate I test is the one I raise, even if a subscriber detaches in between.

Take a receiver with one handler on the new event and a packet whose action is Reset. Under the present lines the switch finds no matching case and the method does nothing with the packet. Under the new lines the args are built from the packet, the connection id and the connection, and the handler is awaited once with the connection's cancellation token. With no handler attached, `onReset` is null, the case breaks at once, and the outcome is the same as today.

A subscriber can easily misread one thing. `GenerateReset` returns a list of packets, so a large set of tickets probably arrives in several pieces, and `DataReceived` handles one packet per call. The event is therefore raised once per packet, not once per logical reset. A handler that clears its whole store each time would throw away what it did for the previous packet. I put that in the event's comment, since the signature alone does not reveal it. Collecting packets until a reset is complete would need knowledge of how they are split, and I do not want to guess at that here.

On the sending side, `GenerateReset` passes only the packet type and the action to `GeneratePackets`, so a caller has no say in the partition. Once receivers act on resets, that starts to matter: a reset meant for one partition should be marked as such. `GeneratePackets` already accepts a named `partitionId` argument, so nothing new is needed underneath. What the other end does with the partition still has to be checked, but the packets should at least carry it.

I add that as a second `GenerateReset` taking a required `partitionId`, instead of giving the existing method an optional parameter. An optional parameter would force me to pick a default, and I would have to be certain that it equals whatever `GeneratePackets` uses when the argument is omitted. With a separate overload the one-argument method keeps its exact call, so its packets cannot change. For example, `GenerateReset(items)` still passes no partition, while `GenerateReset(items, 3)` passes 3. A null `items` gives null from both, through the same conditional call.

The new overload logs a failure and rethrows it, so a caller who switches to it does not have to learn a new convention. It uses the same action value as before, so the protocol stays as it is.

Two more places have to follow. `Dispose` sets the events to null one by one, so `OnReset` needs its own entry; otherwise a disposed ticket would keep its reset subscribers alive. The comment on `DataReceived` names Reset as its example of an ignored action, which stops being true, so I reword it to say that Reset is skipped only while nobody subscribes.

A test should pin down that a Reset packet reaches an `OnReset` handler exactly once, with the tickets that were sent, and that it does not raise `OnSync`. It should also send a Reset packet with an unreadable payload to an instance without subscribers and check that nothing is thrown or logged. For the sender, it should compare the partition on packets from the two-argument overload with the value passed in, and confirm that null items yield null.

@@ -113,6 +113,12 @@
 		public event Func<object, ConnectionEventArgs<WebTicket>, Task> OnSaveRequest;
 		public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
 		public event Func<object, ConnectionEventArgs<WebTicket>, Task> OnSync;
+		/// <summary>
+		/// Raised once for every Reset packet, with the tickets that packet carries. GenerateReset
+		/// can return several packets for one set of tickets, so a handler must not assume that a
+		/// single call covers the whole reset.
+		/// </summary>
+		public event Func<object, ConnectionEventArgs<WebTicket>, Task> OnReset;
         public event Func<object, ConnectionEventArgs<WebTicket>, Task> OnGetAllRequest;
         public event Func<object, ConnectionEventArgs<WebTicket>, Task> OnGetAllReponse;
 
@@ -164,6 +170,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the reset packets for one partition. The overload without partitionId leaves the
+		/// partition to the default of GeneratePackets. A null items argument returns null here
+		/// too.
+		/// </summary>
+		public static List<Packet> GenerateReset(IEnumerable<WebTicket> items, int partitionId) {
+			using (new PerfMonitor())
+			try {
+				return items?.GeneratePackets(PacketType.Ticket, (short)TicketActions.Reset, partitionId: partitionId);
+			}
+			catch (Exception e) {
+				WebErrorLog.ErrorLogInstance.StartLog(e);
+				throw;
+			}
+		}
+
 		public static List<Packet> GenerateReset(IEnumerable<WebTicket> items) {
 			using (new PerfMonitor())
 			try {
@@ -176,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Actions without a case here, such as Reset, are ignored.
+		/// Actions without a case here are ignored. A Reset packet is ignored as well, without
+		/// reading its payload, as long as OnReset has no subscriber.
 		/// </summary>
 		public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection) {
 			if (IsDisposed)
@@ -208,6 +231,16 @@
 						var saveResponse = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
 						await OnSaveResponse.RaiseEvent(this, saveResponse, connection.cancellationToken);
 						break;
+					case TicketActions.Reset:
+						// Receivers that do not handle resets skip the packet before its payload is
+						// read, so a bad payload cannot cause an error for them.
+						var onReset = OnReset;
+						if (onReset == null)
+							break;
+
+						var reset = new ConnectionEventArgs<WebTicket>(pack, connectionUniqueId, connection);
+						await onReset.RaiseEvent(this, reset, connection.cancellationToken);
+						break;
 				}
 			}
 			catch (OperationCanceledException) {
@@ -241,6 +274,9 @@
 				if (OnSaveResponse != null)
 					OnSaveResponse = null;
 
+				if (OnReset != null)
+					OnReset = null;
+
 				if (OnSync != null)
 					OnSync = null;
 
